The world always starts with exactly one human in a tribe at chunk (8, 5), and both values are hard-coded in the world setup. Designers should be able to set the starting tribe's size and location per scene in the editor, with today's values as defaults.

At present `InitializeWorld` asks the `HumanoidGenerator` for a population of 1. It builds a `Tribe` from those humans at the literal chunk `new(8, 5)`. The avatar is then spawned from the tribe's leader in `tribe.Chunk`. Trying a bigger starting tribe, or a different spot on a reseeded map, means editing code. This class already exposes `Seed` and `RenderDistance` as `[Export]` properties, so the editor is the natural place for these settings too.

I will add two more exported properties next to the existing ones. One is an int for the starting population, defaulting to 1. The other is a `Vector2I` for the starting chunk, defaulting to `new(8, 5)`. `InitializeWorld` will read them instead of the literals. I prefer this to adding parameters to `InitializeWorld`, because the main menu and the demo menu both call it without arguments. Those calls must keep compiling and keep producing the same world. The exports leave the calls alone and keep configuration per scene, as `Seed` already does. Godot uses the property initializers as the exported defaults. A scene that does not set these properties therefore behaves exactly as it does now.

The only edge case that matters is a population of zero or less. That would produce an empty tribe with no leader, so no avatar would spawn. I clamp the count with `Mathf.Max(StartingPopulation, 1)`. The `Mathf` helper comes from Godot, which the file already imports. The existing `tribe.Leader != null` check stays as a second line of defence. The chunk is passed through unchanged. Validating it against the world size would need knowledge of `WorldGenerator`'s bounds that this method does not use today. The comments describing "1 human" and "chunk (8, 5)" become wrong, so they are reworded.

Examples: with defaults, population 1 and chunk (8, 5) give the same result as before. With `StartingPopulation = 5` and `StartingChunk = (2, 3)`, five humans are generated. They form a tribe at (2, 3), and the avatar spawns from that tribe's leader in a random tile of chunk (2, 3). A tribe of five used to be impossible without a code change. With `StartingPopulation = 0`, one human is still generated. A test should cover the defaults and the zero-population clamp.

@@ -12,6 +12,12 @@
     [Export] public uint Seed { get; set; }
 
     [Export] public int RenderDistance { get; set; }
+
+    // Number of humans generated for the starting tribe. Values below 1 are treated as 1.
+    [Export] public int StartingPopulation { get; set; } = 1;
+
+    // Chunk the starting tribe settles in and the avatar spawns in.
+    [Export] public Vector2I StartingChunk { get; set; } = new(8, 5);
 
 	private WorldGenerator? worldGen;
 
@@ -67,10 +73,10 @@
 	// Generate the tribes and humans in a world.
 	public void InitializeWorld() {
 		if(humanoidGenerator != null) {
-			// Generate 1 human.
-			var humans = humanoidGenerator.GenerateHumanoidPopulation(1);
-			// The single generated human forms a tribe at chunk (8, 5).
-			var tribe = new Tribe(humans.ToArray(), new(8, 5));
+			// Generate the starting population; at least one human is needed to lead the tribe.
+			var humans = humanoidGenerator.GenerateHumanoidPopulation(Mathf.Max(StartingPopulation, 1));
+			// The generated humans form a tribe at the starting chunk.
+			var tribe = new Tribe(humans.ToArray(), StartingChunk);
 			// Test spawn avatar.
 			if (tribe.Leader != null && avatar != null) {
 				SpawnAvatar(tribe.Leader, tribe.Chunk);
